Companies that are exempt from municipal registration cannot be saved as such in the municipality whose check digit we verify. Typing ISENTO there ends in a number format error, although the state registration check already accepts that word. Please accept ISENTO, in any letter case, for municipal registrations as well. Two related cases in the same check also need attention. A stray letter in the middle of the number should give the usual invalid-registration error instead of the format error. A check digit typed as a lower-case x should count the same as X.

VerificaInscricaoMunicipal treats its input as a number with one trailing check character. It puts the last character in ultimoDigito and everything before it in restoInscr, then the loop converts each character of restoInscr with Convert.ToInt32 and multiplies it by peso. Nothing on that path allows for text. VerificaInscricaoEstadual, by contrast, returns early when the cleaned input equals ISENTO in any letter case, so the two checks disagree about the same word.

Take ISENTO with the municipal check enabled and the municipality whose digit is verified. strInscr has six characters, so ultimoDigito is "O", restoInscr is "ISENT" and tam drops to 5. On the first pass i is 1, Substring(4, 1) gives "T", and Convert.ToInt32 throws a FormatException. The user gets a raw conversion error instead of either acceptance or the message about an invalid municipal registration. With the new lines, the exemption is recognised before tam is even computed, and the method returns true.

I put the exemption test in a small private method, InscricaoIsenta, and call it from both checks. Writing the comparison a second time would be shorter, but then the two registrations could drift apart in what they call exempt. The method keeps the exact expression the state check uses today, ToUpper followed by Equals, so state results do not move. The StartsWith("P") test stays outside it, because its comment ties it to the state check and I see no reason for a municipal number starting with P to be waved through.

The early return sits inside the PermissaoIM block, right after the input is cleaned. That makes the exemption independent of the city. Only one municipality has its digit verified, so elsewhere ISENTO should already be accepted, and the visible difference there is that the municipality no longer has to be looked up. I do not trim the input, since the state check does not trim either and the aim is for both to agree on the word.

Handling ISENTO alone would leave the same failure for any other letter. For 12A4, restoInscr is "12A" and the first character converted is "A", so today this also throws a FormatException. I replace the conversion with int.TryParse and set retInscr to false when it fails. The loop condition also tests retInscr, so the loop stops at the first bad character. TryParse accepts the same single characters that Convert.ToInt32 accepts, so no number that converts today becomes invalid. The digit comparison further down can only turn retInscr to false, never back to true, so 12A4 reaches the existing invalid-registration error.

I considered catching the FormatException around the loop instead. That would use an exception for ordinary typing mistakes and could hide an unrelated failure inside the same block. The explicit test shows which character is at fault and leaves the calculation for valid numbers alone: digito holds the same value the conversion returned, and it is still multiplied by peso.

The check character can itself be a letter, because the calculation produces an upper-case X for some numbers. Today a lower-case x is compared as typed and refused. It would be odd to accept "isento" in lower case and still refuse that, so ultimoDigito is upper-cased when it is read. Digits are unaffected by ToUpper, and an empty input still gives an empty ultimoDigito, so it is judged as before.

Tests should pin down ISENTO and isento returning true for the verified municipality, and 12A4 raising the invalid-registration error rather than a FormatException. They should also cover one number whose digit is X, typed in both cases, and one ordinary valid number. For the state check, ISENTO and an input starting with P should still be accepted. A caller that catches FormatException specifically would notice the difference. I think that is unlikely, but it is worth a quick search before merging. The summary comment on the municipal method now states these rules.

@@ -138,7 +138,7 @@
             {
                 //Consistir CPF e IE Isento
                 if (strInscr.ToUpper().StartsWith("P") ||
-                    strInscr.ToUpper().Equals("ISENTO"))
+                    this.InscricaoIsenta(strInscr))
                     return retInscr;
 
                 int retorno = ControlePessoa.ConsisteInscricaoEstadual(inscr, estado.ToUpper());
@@ -161,7 +161,12 @@
 
         #region Inscrição Municipal
         /// <summary>
-        /// Consiste se a IM Informada é Válida
+        /// Consiste se a IM Informada é Válida.
+        /// ISENTO é aceito para qualquer cidade, em maiúsculas ou minúsculas.
+        /// O dígito verificador só é conferido para o município de código IBGE 3106200,
+        /// onde o dígito "X" pode ser informado em maiúsculo ou minúsculo.
+        /// Nesse município, fora Ponto, Traço e Barra, qualquer outro caractere
+        /// que não seja numérico torna a IM inválida.
         /// </summary>
         /// <param name="inscr">Inscrição</param>
         /// <param name="cidade">Cidade (ID)</param>
@@ -178,8 +183,13 @@
             {
                 string strInscr = this.RetornaSF(inscr);
 
+                //Consistir IM Isento
+                if (this.InscricaoIsenta(strInscr))
+                    return retInscr;
+
                 int tam = strInscr.Length;
-                string ultimoDigito = tam > 0 ? strInscr.Substring(tam - 1, 1) : "";
+                //O dígito verificador "X" é calculado em maiúsculo
+                string ultimoDigito = tam > 0 ? strInscr.Substring(tam - 1, 1).ToUpper() : "";
                 string restoInscr = tam > 0 ? strInscr.Substring(0, tam - 1) : "";
                 tam -= 1;
 
@@ -192,12 +202,17 @@
                 {
                     //Pega Remanecente multiplicado por peso para chegar no D3
                     int peso = 2;
-                    for (int i = 1; i <= tam; i++)
+                    for (int i = 1; i <= tam && retInscr; i++)
                     {
                         if (peso == 10)
                             peso = 2;
 
-                        retorno += (Convert.ToInt32(restoInscr.Substring(tam - i, 1)) * peso);
+                        //Caractere não numérico antes do dígito verificador torna a IM inválida
+                        int digito;
+                        if (!int.TryParse(restoInscr.Substring(tam - i, 1), out digito))
+                            retInscr = false;
+
+                        retorno += (digito * peso);
 
                         peso++;
                     }
@@ -228,6 +243,18 @@
         #endregion
 
 
+        /// <summary>
+        /// Verifica se a Inscrição (Estadual ou Municipal) foi informada como Isenta
+        /// </summary>
+        /// <param name="inscr">Inscrição sem Ponto, Traço ou Barra</param>
+        /// <returns>
+        /// Retorna (True) caso a Inscrição seja ISENTO, em maiúsculas ou minúsculas
+        /// </returns>
+        private bool InscricaoIsenta(string inscr)
+        {
+            return inscr.ToUpper().Equals("ISENTO");
+        }
+
         // Retira Ponto, Traco ou Barra de uma string
         private string RetornaSF(string ie)
         {
